A shift keeps its start, end, first-order and last-order times only as text, so nothing can ask it how long it ran, what stretch of time its orders cover, how busy it was per hour, or whether those times contradict each other. An end before the start, or an order outside the shift, is accepted and shown like any other value.

The shift should answer these questions itself and tell bound screens when the answers may have changed. Missing or unreadable times must count as unknown, never as a wrong figure. Existing values and their change notifications must stay as they are.

The shift model stores its times as plain strings. The setters for StartTime, EndTime, FirstOrderTime and LastOrderTime each keep the text and pass their own name to OnPropertyChanged, and that is all that happens. The header comment says so outright: no parsing, ordering or time-zone handling takes place here. That is tidy, but it leaves the most natural questions about a shift without an answer in the one object that holds all the inputs.

The need shows with ordinary values. Take StartTime "2024-05-01 08:00:00", EndTime "2024-05-01 16:30:00" and Quantity 170. At present the model gives back two strings and a double, and anyone who wants the length has to parse both strings again. With the new members, ShiftLength gives 8 hours 30 minutes and QuantityPerHour gives 20.

The contradictory case matters more. With FirstOrderTime "2024-05-01 15:10:00" and LastOrderTime "2024-05-01 09:05:00", the present setters accept both without a sign that anything is wrong. This pair is easy to get backwards: the shift view model takes the first order time from the last entry of its order list and the last order time from the first entry, so it depends on the list being sorted newest first. Under the new code TimeIssue returns OrdersReversed and OrderSpan is null instead of a negative span.

I want to leave the string properties alone. Turning them into DateTime would be cleaner on paper, but the tip view puts StartTime and EndTime straight into text boxes, and the view model copies the order times as they stand into the shift log. Changing the types would break those callers for no benefit to them. Read-only answers beside the strings give the same information and leave every current assignment and read working.

For reading the text I settle on one exact format, yyyy-MM-dd HH:mm:ss, with the invariant culture. It is the format the view model uses when it stamps ShiftTime, and the end time probably arrives in the same shape through its own helper, though that helper's output and the order times still need checking. A lenient DateTime.TryParse is tempting, but it would accept "09:00" and silently attach today's date, which would give a confident and wrong length for a shift that crosses midnight.

So anything that does not match reads as null, and null spreads. A null EndTime, an empty string or "09:00" makes ShiftLength null, and QuantityPerHour follows it. The StartTime comment already uses "09:00" and "9:00" as examples of differing text, so I extend it to say that a value without a date is stored as before but gives no length. The cost is that a time without seconds also counts as unknown; I prefer that to guessing the seconds and then reporting an order as late by less than a minute.

A backwards pair also gives null from ShiftLength and OrderSpan. I considered returning the negative span, since the subtraction is well defined, but a screen would then show a negative duration and the hourly figure would turn negative too. The reason for the missing value is not lost, because TimeIssue says which contradiction it is. Equal times are fine and give a zero span; only QuantityPerHour has to refuse that case, since dividing by zero hours would produce infinity or NaN.

TimeIssue checks in a fixed order: the shift's own ends first, then the order pair, then orders before the start, then orders after the end. The order matters because a reversed shift would otherwise be reported as an order problem, which points the reader at the wrong field. I compare nullable DateTime values directly, because C# makes such a comparison false when either side is null, so an unknown time never raises an issue. A shift with no orders, where both order times are null, therefore reports None as long as its own ends agree.

For the two outside-the-shift checks I look at both order times rather than only the nearest one. If the first order time is unreadable and the last one is earlier than the start, testing the first alone would miss it. The comparisons are strict, so an order at exactly the start or end second belongs to the shift.

I compute the answers when they are read instead of keeping them in fields. Stored copies would need updating from five setters, and a handler that reacts to the first notification could read a copy that is not refreshed yet. Computed getters always agree with the strings as they stand, and the work is at most four short parses. If one of them ever ends up in a hot loop that could be revisited, but a shift screen is not that.

Bindings still have to hear about it. Changing StartTime or EndTime raises ShiftLength, QuantityPerHour, TimeIssue and HasTimeIssue after the property's own name; changing either order time raises OrderSpan, TimeIssue and HasTimeIssue. Quantity additionally raises QuantityPerHour. The existing names still go out first, and since the new calls sit after the equality return, assigning the same text again remains silent. A derived name can be raised when its answer happens to be the same, for example when "09:00" becomes "9:00" and the length is null both times. That only costs a binding a re-read.

ShiftTime and ShiftDate stay out of this. Measuring the length up to ShiftTime when EndTime is missing looks handy, but the comment there states that these strings are independent of StartTime and EndTime, and mixing them would make the same property mean two things. I add a sentence saying that the length runs to EndTime and does not look at them. The header comment has to change as well, since its claim about no parsing or ordering stops being true; the storage itself is still plain text, and there is still no time-zone handling, so a clock change during a shift shifts the length by that hour.

Nothing here blocks an assignment or throws. The model reports a contradiction, and whether a cashier is warned or stopped is for the screen to decide, which is why HasTimeIssue exists as a plain boolean beside the enum. If the model is ever serialised, the extra read-only properties would appear in the output; that is probably not done with this class, but it is worth a search before merging.

A test should pin the 08:00:00 to 16:30:00 example with its 20 per hour, an overnight shift from "2024-05-01 22:00:00" to "2024-05-02 06:00:00" giving 8 hours, and null answers for null, empty and "09:00" input. It should cover each issue value, the precedence when the shift and the orders are both reversed, and orders exactly on both boundaries giving None. It should also record the raised names for one change of EndTime and confirm that repeating the same value raises none.

@@ -1,14 +1,51 @@
 /*
  * Holds one shift's descriptive and summary values: store, user, terminal and POS identifiers, a
  * position, several times, a remark, a snapshot title, three quantities, a counted amount and a
- * date. Each property compares with its backing field, returns on equality, and otherwise stores
- * the value and hands its name to OnPropertyChanged from BaseModel. Times and dates are plain
- * strings, so no parsing, ordering or time-zone handling happens here. The quantities are doubles,
- * while the counted amount is a decimal that starts at -1 rather than 0.
+ * date. Each settable property compares with its backing field, returns on equality, and otherwise
+ * stores the value and hands its name to OnPropertyChanged from BaseModel. Times and dates are
+ * stored as plain strings, exactly as given. The read-only members at the end parse the start, end
+ * and order times on demand to give the shift's length, the span of its orders, an hourly quantity
+ * and any contradiction between those times; text they cannot read counts as unknown. There is no
+ * time-zone handling. The quantities are doubles, while the counted amount is a decimal that starts
+ * at -1 rather than 0.
  */
 namespace Cashier.Model
 {
+    using System;
+    using System.Globalization;
     using Cashier.Infrastructure.Model;
+
+    /// <summary>
+    /// The contradictions that can exist between a shift's own times and its order times.
+    /// </summary>
+    public enum ShiftTimeIssue
+    {
+        /// <summary>
+        /// No contradiction among the times that can be read.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The shift ends before it starts.
+        /// </summary>
+        EndBeforeStart,
+
+        /// <summary>
+        /// The last order is earlier than the first one.
+        /// </summary>
+        OrdersReversed,
+
+        /// <summary>
+        /// An order is earlier than the start of the shift.
+        /// </summary>
+        OrderBeforeStart,
+
+        /// <summary>
+        /// An order is later than the end of the shift.
+        /// </summary>
+        OrderAfterEnd
+    }
+
     /// <summary>
     /// Every string starts null and every double at 0, so assigning those values to a fresh
     /// instance is silent. Only ActualAmount has a non-default starting value.
@@ -120,7 +157,8 @@
         string startTime;
         /// <summary>
         /// Times are compared as ordinal strings, so "09:00" and "9:00" are different values and
-        /// switching between them is reported even though they name the same moment.
+        /// switching between them is reported even though they name the same moment. Neither has a
+        /// date, so both are stored but leave ShiftLength unknown.
         /// </summary>
         public string StartTime
         {
@@ -134,6 +172,7 @@
 
                 startTime = value;
                 OnPropertyChanged(nameof(StartTime));
+                OnShiftWindowChanged();
             }
         }
 
@@ -153,6 +192,7 @@
 
                 endTime = value;
                 OnPropertyChanged(nameof(EndTime));
+                OnShiftWindowChanged();
             }
         }
 
@@ -191,6 +231,7 @@
 
                 firstOrderTime = value;
                 OnPropertyChanged(nameof(FirstOrderTime));
+                OnOrderWindowChanged();
             }
         }
 
@@ -210,6 +251,7 @@
 
                 lastOrderTime = value;
                 OnPropertyChanged(nameof(LastOrderTime));
+                OnOrderWindowChanged();
             }
         }
 
@@ -219,7 +261,8 @@
         string shiftTime;
         /// <summary>
         /// ShiftTime and ShiftDate are separate strings set independently; neither is derived from
-        /// the other or from StartTime and EndTime.
+        /// the other or from StartTime and EndTime. ShiftLength runs to EndTime and looks at
+        /// neither of them.
         /// </summary>
         public string ShiftTime
         {
@@ -301,6 +344,7 @@
 
                 quantity = value;
                 OnPropertyChanged(nameof(Quantity));
+                OnPropertyChanged(nameof(QuantityPerHour));
             }
         }
 
@@ -389,5 +433,130 @@
                 OnPropertyChanged(nameof(ShiftDate));
             }
         }
+
+        /// <summary>
+        /// The only text form the derived members read. It carries the date, so a shift that
+        /// crosses midnight is measured correctly.
+        /// </summary>
+        const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Time from StartTime to EndTime, or null when either is unreadable or the end comes
+        /// before the start.
+        /// </summary>
+        public TimeSpan? ShiftLength
+        {
+            get { return SpanBetween(startTime, endTime); }
+        }
+
+        /// <summary>
+        /// Time from FirstOrderTime to LastOrderTime, or null when either is unreadable or they
+        /// are reversed. A single order gives a span of zero.
+        /// </summary>
+        public TimeSpan? OrderSpan
+        {
+            get { return SpanBetween(firstOrderTime, lastOrderTime); }
+        }
+
+        /// <summary>
+        /// Quantity divided by the shift's length in hours, or null when the length is unknown or
+        /// zero.
+        /// </summary>
+        public double? QuantityPerHour
+        {
+            get
+            {
+                TimeSpan? length = ShiftLength;
+                if (length == null || length.Value == TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                return quantity / length.Value.TotalHours;
+            }
+        }
+
+        /// <summary>
+        /// The first contradiction found, checking the shift's own ends before the orders. A
+        /// comparison with an unknown time is false, so missing times never count as an issue.
+        /// </summary>
+        public ShiftTimeIssue TimeIssue
+        {
+            get
+            {
+                DateTime? start = ReadTime(startTime);
+                DateTime? end = ReadTime(endTime);
+                DateTime? first = ReadTime(firstOrderTime);
+                DateTime? last = ReadTime(lastOrderTime);
+
+                if (end < start)
+                {
+                    return ShiftTimeIssue.EndBeforeStart;
+                }
+
+                if (last < first)
+                {
+                    return ShiftTimeIssue.OrdersReversed;
+                }
+
+                if (first < start || last < start)
+                {
+                    return ShiftTimeIssue.OrderBeforeStart;
+                }
+
+                if (first > end || last > end)
+                {
+                    return ShiftTimeIssue.OrderAfterEnd;
+                }
+
+                return ShiftTimeIssue.None;
+            }
+        }
+
+        /// <summary>
+        /// True when TimeIssue is anything other than None.
+        /// </summary>
+        public bool HasTimeIssue
+        {
+            get { return TimeIssue != ShiftTimeIssue.None; }
+        }
+
+        void OnShiftWindowChanged()
+        {
+            OnPropertyChanged(nameof(ShiftLength));
+            OnPropertyChanged(nameof(QuantityPerHour));
+            OnPropertyChanged(nameof(TimeIssue));
+            OnPropertyChanged(nameof(HasTimeIssue));
+        }
+
+        void OnOrderWindowChanged()
+        {
+            OnPropertyChanged(nameof(OrderSpan));
+            OnPropertyChanged(nameof(TimeIssue));
+            OnPropertyChanged(nameof(HasTimeIssue));
+        }
+
+        static TimeSpan? SpanBetween(string earlier, string later)
+        {
+            DateTime? begin = ReadTime(earlier);
+            DateTime? finish = ReadTime(later);
+            if (begin == null || finish == null || finish < begin)
+            {
+                return null;
+            }
+
+            return finish - begin;
+        }
+
+        static DateTime? ReadTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+
+            return null;
+        }
     }
 }
